The XA verbs on a session share one stored result code, and one verb's result can leak into another. If a prepare comes back read-only and the next verb fails while sending, a later commit or rollback reports success without contacting the server. Some verbs also return the code after releasing the lock, so a caller can receive another thread's result. Only start applies the connection timeout to the request and clears its buffer after a failed send.

Each verb should return its own result. Only a read-only prepare immediately beforehand may spare a commit or rollback its round trip, and all verbs should be sent alike.

Every verb here does the same job: it fills in the one shared request, submits it, processes the reply and copies the XArc into XAReturnCode. That property does double duty. It is the value the verb returns, and it is also the memory by which Commit and Rollback find out that Prepare was told the branch is read-only. Most of what is wrong follows from using one field for both.

The first problem is what happens when a verb throws. XAReturnCode is assigned only after processReply, so if submitRequest or processReply throws, the field keeps the code of the verb before. Commit and Rollback then compare that older code with XA_RDONLY, and a match makes them set XA_OK and send nothing. The failed verb has left no trace, so the stale vote looks as if it came from the immediately preceding call.

Take a concrete sequence. Prepare gets 3, so the stored code is 3. Recover is called next and its submit throws, so the stored code is still 3. Commit is then called for some other branch with flags 0. Today it sees 3, stores 0, sends nothing and returns 0, and the caller believes a branch is committed that the server never heard about. With the vote discarded before Recover sends, Commit finds no vote, sends UOW_COMMITED and returns whatever that reply carries. This matters because a coordinator probably has no reason to complete a branch that voted read-only, so an unused vote can easily be lying around.

The second problem is the return statement. Start, End, Prepare and Forget leave the lock first and read XAReturnCode afterwards. Suppose one thread's Prepare gets 3 and releases the session, and another thread's Recover then stores 0 before the first thread reads the field. Prepare returns 0, and its caller thinks it has a prepared branch to complete. If the code lives in a local and is returned from inside the lock, that caller gets 3. Commit and Rollback already return under the lock, so the other verbs only need to match them.

The third problem is that the verbs are not sent alike. Start assigns Request.TimeOut and empties the writer in a finally block; none of the others does either. A Recover that is the first verb on a session, with a ConnectionTimeout of 30, passes 30 to submitRequest but never assigns TimeOut on the request. And when a submit other than Start's throws, nothing here clears the writer of a request that the next verb will reuse. Whether leftover content would really reach the server depends on the request class, but Start's finally block suggests that someone considered it a risk.

I could patch each verb separately, with a finally block here and a local there. That would leave seven copies of the same sequence, and the present differences between them show how such copies drift. I prefer one private method that sets the Xid, flags and timeout, submits, empties the writer and processes the reply, with a thin layer over it that reads the code and checks it. Every verb then gets the same treatment because there is only one place to get it.

RequestType stays with the verbs. Each one assigns its DRDASyncType member just before calling the shared method. Passing it as a parameter would look tidier, but it would oblige me to name the declared type of that property, and these lines do not settle whether DRDASyncType is an enum or a holder of constants. The assignment as written is known to compile, and it also keeps the one thing that distinguishes the verbs readable at the top of each.

For the memory between calls, a boolean that says exactly what it means replaces the stored code. Prepare sets it from its own reply, the shared send clears it before anything can throw, and Commit and Rollback take it, reading and clearing in one step. A second Commit after a read-only one therefore goes to the server, as it does today, where the first has already overwritten 3 with 0.

It is tempting to let the vote outlive an intervening Recover or Forget, on the ground that those verbs concern other branches. That would be worse than the present behaviour. After a successful Recover the caller is likely to complete the branches it was just given, and a surviving vote would swallow the first of those commits. Today a successful Recover overwrites the 3, so that commit is sent, and I want to keep it so. The vote should be good for the very next verb and no further.

Remembering the Xid along with the vote would be the more exact answer, since a Commit for a different branch straight after a read-only Prepare is still skipped. It depends on DB2Xid comparing by content, which has to be checked first. If it compares by reference and callers build a fresh object for each verb, a legitimate Commit after a read-only Prepare would be sent for a branch the server has finished with. I leave that limit as it is rather than risk the case that works.

One small difference comes with the boolean: a 3 returned by End, Forget or any verb other than Prepare no longer counts as a vote. At present such a code would suppress the next Commit just as Prepare's does. Read-only is an answer to prepare, so I regard that as part of the same leak rather than as behaviour worth keeping.

Rollback needs care because it swallows a DB2Exception numbered 2051 and still reads XArc. It therefore calls the send step inside its own try and reads the result afterwards, instead of using the combined method. The writer is emptied on the way out of the failed submit, before the catch runs. Start empties the writer between submit and processReply on this same request type and still gets its reply, so doing so for the others should be safe, though the request class deserves a quick look to confirm that emptying the writer leaves XArc alone.

What callers rely on otherwise holds. DB2XAInfo is constructed with a DB2XARequest and keeps it, and the verbs' signatures do not move. A bad code from Start still throws before Pending, NeedsXAEnd and auto-commit are touched, while the other verbs still hand a bad code back. End still restores auto-commit after its reply, Recover still yields an empty list for a non-OK code, and the finally blocks in Commit and Rollback still close a completed session, including when the vote spares the round trip.

Tests should pin the sequences rather than the single calls. Prepare answering 3 followed by Commit or Rollback sends one request in total and returns 0; a further Commit sends again. Prepare answering 3, then a Recover whose submit throws, then Commit must send the commit. A Rollback that meets 2051 still returns the request's XArc, and any other number propagates. For every verb, a throwing submit leaves the writer emptied and TimeOut equal to the session's ConnectionTimeout. The interleaving of two threads is harder to provoke, but returning a local from inside the lock makes it clear by reading.

@@ -1,9 +1,11 @@
 /*
  * Runs the XA branch verbs for one DB2Session by filling in a single lazily created DRDAXARequest
- * and sending it. Every verb locks the session, sets the Xid, flags and DRDASyncType, submits with
- * the connection timeout, processes the reply and copies the reply's XArc into XAReturnCode before
- * checking it. That stored code links the calls: when Prepare leaves XA_RDONLY, the next Commit or
- * Rollback sends nothing and reports XA_OK. Start and End also switch the session's auto-commit
+ * and sending it. Every verb locks the session, sets its DRDASyncType and goes through SendVerb,
+ * which fills in the Xid, flags and connection timeout, submits, empties the writer and processes
+ * the reply. The reply's XArc is the result of that one verb: it is checked, returned from inside
+ * the lock and not kept. The only link between the calls is the read-only vote: when Prepare gets
+ * XA_RDONLY and the very next verb is Commit or Rollback, that verb sends nothing and reports
+ * XA_OK. Any verb that is sent discards the vote. Start and End also switch the session's auto-commit
  * and the Pending and NeedsXAEnd flags, and Commit and Rollback close the session once it reports
  * its XA transaction completed.
  */
@@ -22,8 +24,8 @@
         internal const string footprint = "$Revision:   1.3  $";
 
         /// <summary>
-        /// The standard XA result for a read-only branch. Commit and Rollback compare the code left
-        /// by the previous verb against it.
+        /// The standard XA result for a read-only branch. Prepare compares its reply against it to
+        /// decide whether the next Commit or Rollback can do without a round trip.
         /// </summary>
         internal const int XA_RDONLY = 0x00000003;
         internal const int XA_OK = 0;
@@ -50,17 +52,13 @@
         private bool					m_pending;
 
         /// <summary>
-        /// Holds the last XArc received and persists between calls, which is how Commit and
-        /// Rollback learn what Prepare returned.
-        /// </summary>
-        private int XAReturnCode	
-        {
-            get { return m_xaReturnCode; } 
-            set { m_xaReturnCode = value; }
-        }
+        /// True only between a Prepare that was answered with XA_RDONLY and the next verb. Prepare
+        /// sets it, SendVerb discards it before sending anything, and Commit and Rollback use it
+        /// up through TakeReadOnlyVote. Read and written only under the session lock.
+        /// </summary>
+        private bool					m_readOnlyVote;
 
         private	int						m_timeout;
-        private	int						m_xaReturnCode;
 
 
         internal bool Pending
@@ -112,33 +110,20 @@
             lock(Session)
             {
                 // call start
-                Request.Xid = xid;
-                Request.XAflags = flags;
                 Request.RequestType = DRDASyncType.NEW_UOW;
-                Request.TimeOut = Timeout;
-                try
-                {
-                    Request.submitRequest(Timeout);
-                }
-                finally
-                {
-                    // Writer.empty runs whether or not submitRequest throws.
-                    Request.Writer.empty();
-                }
-                Request.processReply();
-                XAReturnCode = (int)Request.XArc;
-
-                // A non-OK start throws inside VerifyReturnCode, so the state changes below happen
+
+                // A non-OK start throws inside RunVerb, so the state changes below happen
                 // only after a successful start.
-                VerifyReturnCode("XaStart", XAReturnCode);
+                int xaRet = RunVerb("XaStart", xid, flags);
 
                 // adjust state as necessary
                 Pending			= true;
                 NeedsXAEnd		= true;
                 // The branch runs with auto-commit off until End switches it back on.
                 Session.IsAutoCommit = false;
-            }
-            return XAReturnCode;
+
+                return xaRet;
+            }
         }
 
         internal int End(DB2Xid xid, int flags)
@@ -149,39 +134,32 @@
 
             lock(Session)
             {
-                Request.Xid = xid;
-                Request.XAflags = flags;
                 Request.RequestType = DRDASyncType.END_ASSOC_WITH_UOW;
-                Request.submitRequest(Timeout);
-                Request.processReply();
-                XAReturnCode = (int)Request.XArc;
-
-                VerifyReturnCode("XaEnd", XAReturnCode);
+                int xaRet = RunVerb("XaEnd", xid, flags);
 
                 NeedsXAEnd = false;
 
                 // Auto-commit is restored as soon as the branch is ended, before any prepare,
                 // commit or rollback.
                 Session.IsAutoCommit = true;
-            }
-            return XAReturnCode;
+
+                return xaRet;
+            }
         }
 
         internal int Prepare(DB2Xid xid, int flags)
         {
             lock(Session)
             {
-                Request.Xid = xid;
-                Request.XAflags = flags;
                 Request.RequestType = DRDASyncType.PREPARE_TO_COMMIT;
-                Request.submitRequest(Timeout);
-                Request.processReply();
-                // m_xaRequest is non-null here because the Request getter used above created it.
-                XAReturnCode = (int)m_xaRequest.XArc;			
-
-                VerifyReturnCode("XaPrepare", XAReturnCode);
-            }
-            return XAReturnCode;
+                int xaRet = RunVerb("XaPrepare", xid, flags);
+
+                // The server is finished with a read-only branch, so the Commit or Rollback that
+                // follows directly has nothing to send. No other verb sets the vote.
+                m_readOnlyVote = (xaRet == XA_RDONLY);
+
+                return xaRet;
+            }
         }
 
         internal int Commit(DB2Xid xid, int flags)
@@ -191,23 +169,17 @@
             Pending = false;
             lock(Session)
             {
+                // Stays XA_OK when the read-only vote spares the round trip.
+                int xaRet = XA_OK;
                 try
                 {
-                    // A read-only result from the previous verb means no round trip: for example,
-                    // if Prepare returned 3, Commit returns 0 without sending a request.
-                    if (XAReturnCode == XA_RDONLY)
-                        XAReturnCode = XA_OK;
-                    else
+                    // A read-only vote from a Prepare just before means no round trip: for
+                    // example, if Prepare returned 3, Commit returns 0 without sending a request.
+                    if (!TakeReadOnlyVote())
                     {
-                        Request.Xid = xid;
-                        Request.XAflags = flags;
                         Request.RequestType = DRDASyncType.UOW_COMMITED;
-                        Request.submitRequest(Timeout);
-                        Request.processReply();
-                        XAReturnCode = (int)Request.XArc;
+                        xaRet = RunVerb("XaCommit", xid, flags);
                     }
-
-                    VerifyReturnCode("XaCommit", XAReturnCode);
                 }
                 finally
                 {
@@ -217,7 +189,7 @@
                         m_session.Close();
                 }
 
-                return XAReturnCode;
+                return xaRet;
             }
         }
 
@@ -226,19 +198,19 @@
             Pending = false;
             lock(Session)
             {
+                // Stays XA_OK when the read-only vote spares the round trip.
+                int xaRet = XA_OK;
                 try
                 {
-                    if (XAReturnCode == XA_RDONLY)
-                        XAReturnCode = XA_OK;
-                    else
-                    {		
-                        Request.Xid = xid;
-                        Request.XAflags = flags;
+                    if (!TakeReadOnlyVote())
+                    {
                         Request.RequestType = DRDASyncType.UOW_ROLLEDBACK;
+
+                        // Sending and reading are separate steps here, unlike in the other verbs,
+                        // because one failure of the send still leads to a result.
                         try
-                        {		
-                            Request.submitRequest(Timeout);
-                            Request.processReply();
+                        {
+                            SendVerb(xid, flags);
                         }
                         catch (DB2Exception e)
                         {
@@ -250,10 +222,8 @@
 
                         // XArc is read even after a swallowed exception, so the result reflects
                         // whatever the request holds at that point.
-                        XAReturnCode = (int)m_xaRequest.XArc;
-                    }                
-			
-                    VerifyReturnCode("XaRollback", XAReturnCode);
+                        xaRet = ReadResult("XaRollback");
+                    }
                 }
                 finally
                 {
@@ -262,7 +232,7 @@
                         m_session.Close();
                 }
 
-                return XAReturnCode;
+                return xaRet;
             }
         }
 
@@ -272,18 +242,13 @@
 
             lock(Session)
             {
-                Request.Xid = null;
-                Request.XAflags = 0;
+                // Recover concerns no single branch, so it sends no Xid and no flags.
                 Request.RequestType = DRDASyncType.LIST_XIDS_TO_RECOVER;
-                Request.submitRequest(Timeout);
-                Request.processReply();
-                XAReturnCode = (int)m_xaRequest.XArc;
-
-                VerifyReturnCode("xaRecover", XAReturnCode);
-
-                // VerifyReturnCode only throws for start, so a failed recover reaches this check
-                // and yields an empty list instead of an exception.
-                if (XAReturnCode == XA_OK)
+                int xaRet = RunVerb("xaRecover", null, 0);
+
+                // A non-OK code only throws for start, so a recover answered with one reaches this
+                // check and yields an empty list instead of an exception.
+                if (xaRet == XA_OK)
                 {
                     xidArray = Request.XIDList;
                 }
@@ -301,16 +266,69 @@
         {
             lock(Session)
             {
-                Request.Xid = xid;
-                Request.XAflags = flags;
                 Request.RequestType = DRDASyncType.FORGET_UOW;
-                Request.submitRequest(Timeout);
-                Request.processReply();
-                XAReturnCode = (int)m_xaRequest.XArc;
-
-                VerifyReturnCode("XaForget", XAReturnCode);
-            }
-            return XAReturnCode;
+                return RunVerb("XaForget", xid, flags);
+            }
+        }
+
+        /// <summary>
+        /// Sends the verb whose RequestType the caller has just set and returns the checked code
+        /// of its own reply. The caller holds the session lock and returns the value from inside
+        /// it, so no other verb can replace the result on the way out.
+        /// </summary>
+        private int RunVerb(string action, DB2Xid xid, int flags)
+        {
+            SendVerb(xid, flags);
+            return ReadResult(action);
+        }
+
+        /// <summary>
+        /// The one round trip shared by all verbs. RequestType must be set beforehand; everything
+        /// else the request needs is filled in here.
+        /// </summary>
+        private void SendVerb(DB2Xid xid, int flags)
+        {
+            // Discarded before anything can throw: a verb that fails half way must not leave an
+            // older vote behind for a later Commit or Rollback to act on.
+            m_readOnlyVote = false;
+
+            int timeout = Timeout;
+
+            Request.Xid = xid;
+            Request.XAflags = flags;
+            Request.TimeOut = timeout;
+            try
+            {
+                Request.submitRequest(timeout);
+            }
+            finally
+            {
+                // Writer.empty runs whether or not submitRequest throws, because the next verb
+                // reuses this request.
+                Request.Writer.empty();
+            }
+            Request.processReply();
+        }
+
+        /// <summary>
+        /// Reads the XArc the request holds and passes it through VerifyReturnCode.
+        /// </summary>
+        private int ReadResult(string action)
+        {
+            int xaRet = (int)Request.XArc;
+            VerifyReturnCode(action, xaRet);
+            return xaRet;
+        }
+
+        /// <summary>
+        /// Reports whether the verb just before was a Prepare answered with XA_RDONLY, and uses
+        /// the vote up, so that only one Commit or Rollback can go without a round trip.
+        /// </summary>
+        private bool TakeReadOnlyVote()
+        {
+            bool readOnly = m_readOnlyVote;
+            m_readOnlyVote = false;
+            return readOnly;
         }
 
         /// <summary>
